The pause tests only exercise the three pause sources (user message, interstitial ad, focus loss) all piled up in one scenario, plus a message on an already paused game. Nothing checks each source on its own, with the game running and with it already paused. Nothing checks which text the panel shows for each source, or that a second round works after a release. The car stat test also checks a single car only.

Add cases so that each source on its own, and a repeated round, are pinned down. Add a few more car stat ratios, including the best car itself and an all-zero car.

The pause part of this class has two tests. One stacks a message, an ad and a focus loss on a running game. It checks that the panel ends up saying "Paused" and that a single release of the panel button resumes. It then repeats a focus loss on a paused game and checks the game stays paused after the release. The other test shows a message on a game that is already paused. It checks that pressing the button down is not a release, and that releasing keeps the earlier pause.

So the ad and the focus loss are only ever seen mixed with a message. If the ad path stopped pausing on its own, the combined test could still pass, because the message already set the deep pause. The same goes for focus loss: in both places it is used, something else has already paused. That is the real gap, and it matters because in the game these sources mostly arrive one at a time.

The cleanest way to cover three sources times two starting states is an xUnit Theory. The file only uses Fact so far, but Theory and InlineData come from the same Xunit namespace that is already imported, so no new import is needed. InlineData can only carry constants, so I pass the source as a string: "message", "ad" or "focus". A small private helper, PauseBy, turns that string into the same call the existing tests already make. That is control.SetMessage("Saved"), Advertising.AdCernel.Show(AdType.Interstitial), or SendMessage("OnApplicationFocus", false) on the control's game object. An unknown string throws an ArgumentException, so a typo in an InlineData fails loudly and is not silently a no-op. I considered passing an Action through MemberData, but strings read better in the test runner output and keep each case on one line.

For each case the Theory first sets GameController.Pause(pausedBefore) and triggers the source. It then checks the panel text, that GameController.Paused is true, and AssertDeepPaused(true). Next it presses the button down and checks the deep pause still holds. Last it releases and checks AssertDeepPaused(false) and that GameController.Paused equals pausedBefore. The helper AssertDeepPaused already ties together the panel, AudioListener.pause and both controllers' DeepPaused flags, so reusing it keeps the four places in step.

The expected text comes straight from what the file already shows. A message shows its own text, "Saved", as the second test asserts. The app-pause text is "Paused", the English entry of RusEng_AppPause under the en-US culture the constructor sets. In the combined test, the text reads "Paused" right after the ad, so I expect "Paused" for the ad alone. Focus loss is what RusEng_AppPause is named for, so I expect "Paused" there too. If the focus path turns out to show nothing, this is exactly the case the new test is meant to expose.

Take the example "ad" with pausedBefore false. The game starts running and the ad makes the panel read "Paused". GameController.Paused is true, audio is paused and both DeepPaused flags are set. Press(true) changes nothing, and Press(false) clears all four and leaves GameController.Paused false. With pausedBefore true, everything is the same until the release. The release clears the deep pause but GameController.Paused stays true. The existing tests show this only for a message and for a stacked focus loss.

The second gap is reuse of the panel. The stacked test does run a second release, but it checks only GameController.Paused afterwards, so nothing proves that the control can deep-pause again after it has resumed. A new Fact runs the whole cycle twice. It shows "Saved" and releases, then shows "Loaded", checks that the panel text is now "Loaded" and that the deep pause is back, and releases again with the game running. After that it loses focus, which must show "Paused" and deep-pause again, and a last release clears it. This guards against a one-shot flag that never resets, and against the panel keeping the text of the first message.

For the car stats, the current Fact covers one worked example: best (500, 0, 1) against (250, 50, 0.25f), which gives 0.5, 0 and 0.25. I keep that test as it is and add a Theory beside it with the same best car. Three cases, as health, speed and control: the best car itself (500, 0, 1), an all-zero car (0, 0, 0), and (125, 100, 0.5f). The first should give 1, 0, 1. The speed stays 0 because the best speed is 0, even though the car's own speed is also 0. The all-zero car gives 0, 0, 0. The third gives 0.25, 0 and 0.5; the 100 speed against a best of 0 shows once more that a zero best yields 0 and not infinity or NaN.

The expected values are all exact in binary floating point: 500/500, 125/500, 1/1 and 0.5/1. So comparing float arrays with Assert.Equal is safe, as in the existing test. The worked example gives 0.5 for 250/500, so the division is already known to be in floating point; integer division would give 0.

I pass the health and speed as ints and the control as a float in InlineData, mirroring the existing constructor call, which uses 250, 50 and 0.25f. That keeps the argument types compatible whichever numeric types CarStatsInfo takes for its first two parameters. I leave out any car better than the best. Whether such a ratio is clamped is not settled by anything in the file, and I do not want to guess behaviour.

Shared statics remain the main hazard. Each new pause test sets GameController's pause first, as the header comment asks. The constructor already resets the culture and the panel for every case, and Dispose sends OnDisable. The Theory's focus cases and the repeated-round test leave focus lost at the end, just as the stacked test leaves focus lost before regaining it. Every test builds a fresh control, so that should not leak. The header comment gains a clause saying that the pause sources are now covered each on its own and in repeated rounds, so it stays accurate.

Nothing existing is dropped or loosened. The stacked test, the message-on-paused test, the clothing test and the notification test stay untouched. The new checks only add cases around them.

@@ -1,6 +1,7 @@
 /*
  * Tests car stat ratios, clothing stats, a scheduled notification, and how the user message panel,
- * ads and focus loss pause and resume the game. The constructor wires one message panel to a
+ * ads and focus loss pause and resume the game, each source on its own, all together and in
+ * repeated rounds. The constructor wires one message panel to a
  * UserMessageControl and sends the Awake, OnEnable and Start messages itself, since the engine
  * here has no frame loop; Dispose sends OnDisable. The tests share engine statics such as the
  * culture, AudioListener.pause and the pause flags, so each test sets the state it relies on
@@ -48,6 +49,26 @@
 		Assert.Equal(paused, UIControllerDialog.I.DeepPaused);
 	}
 
+	/// <summary>
+	/// Starts a deep pause from one source: "message" shows a user message, "ad" shows an
+	/// interstitial and "focus" takes the application focus away.
+	/// </summary>
+	void PauseBy(string source) {
+		switch (source) {
+			case "message":
+				control.SetMessage("Saved");
+				break;
+			case "ad":
+				Advertising.AdCernel.Show(AdType.Interstitial);
+				break;
+			case "focus":
+				control.gameObject.SendMessage("OnApplicationFocus", false);
+				break;
+			default:
+				throw new ArgumentException("Unknown pause source " + source, nameof(source));
+		}
+	}
+
 	[Fact]
 	public void CarStatsAreRatiosToTheBestCarAndZeroWhereTheBestIsZero() {
 		CarStatsData.StatsName = new[] { "Health", "Speed", "Control" };
@@ -56,6 +77,18 @@
 		Stats[] stats = new CarStatsData(0, new CarStatsInfo(500, 0, 1), new CarStatsInfo[0]).ViewStats(new CarStatsInfo(250, 50, 0.25f));
 		Assert.Equal(new[] { "Health", "Speed", "Control" }, Array.ConvertAll(stats, s => s.Name));
 		Assert.Equal(new[] { 0.5f, 0f, 0.25f }, Array.ConvertAll(stats, s => s.Value));
+	}
+
+	[Theory]
+	// The best car itself: 500/500 and 1/1 give 1, speed stays 0 because the best speed is 0.
+	[InlineData(500, 0, 1f, 1f, 0f, 1f)]
+	[InlineData(0, 0, 0f, 0f, 0f, 0f)]
+	// Any speed against a best speed of 0 still gives 0.
+	[InlineData(125, 100, 0.5f, 0.25f, 0f, 0.5f)]
+	public void CarStatsAgainstTheSameBestCar(int health, int speed, float control, float healthRatio, float speedRatio, float controlRatio) {
+		CarStatsData.StatsName = new[] { "Health", "Speed", "Control" };
+		Stats[] stats = new CarStatsData(0, new CarStatsInfo(500, 0, 1), new CarStatsInfo[0]).ViewStats(new CarStatsInfo(health, speed, control));
+		Assert.Equal(new[] { healthRatio, speedRatio, controlRatio }, Array.ConvertAll(stats, s => s.Value));
 	}
 
 	[Fact]
@@ -104,6 +137,27 @@
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 	}
 
+	[Theory]
+	[InlineData("message", "Saved", false)]
+	[InlineData("message", "Saved", true)]
+	[InlineData("ad", "Paused", false)]
+	[InlineData("ad", "Paused", true)]
+	[InlineData("focus", "Paused", false)]
+	[InlineData("focus", "Paused", true)]
+	public void EachSourceAloneDeepPausesUntilTheReleaseAndKeepsThePauseFromBefore(string source, string text, bool pausedBefore) {
+		GameController.Pause(pausedBefore);
+		PauseBy(source);
+		Assert.Equal(text, panel.MessageText.text);
+		Assert.True(GameController.Paused);
+		AssertDeepPaused(true);
+		// Pressing the button down is not yet a release.
+		panel.Button.Press(true);
+		AssertDeepPaused(true);
+		panel.Button.Press(false);
+		AssertDeepPaused(false);
+		Assert.Equal(pausedBefore, GameController.Paused);
+	}
+
 	[Fact]
 	public void MessagePausesAndOnlyTheReleaseResumesKeepingThePauseFromBefore() {
 		GameController.Pause(true);
@@ -116,4 +170,25 @@
 		// Releasing ends the deep pause but keeps the game pause set at the start.
 		Assert.True(GameController.Paused);
 	}
+
+	[Fact]
+	public void ASecondRoundAfterTheReleasePausesAndResumesAgain() {
+		GameController.Pause(false);
+		control.SetMessage("Saved");
+		panel.Button.Press(false);
+		AssertDeepPaused(false);
+		// The panel is reused for the next message, which must show its own text.
+		control.SetMessage("Loaded");
+		Assert.Equal("Loaded", panel.MessageText.text);
+		AssertDeepPaused(true);
+		panel.Button.Press(false);
+		AssertDeepPaused(false);
+		Assert.False(GameController.Paused);
+		// A focus loss after a message round still pauses with the pause text.
+		control.gameObject.SendMessage("OnApplicationFocus", false);
+		Assert.Equal("Paused", panel.MessageText.text);
+		AssertDeepPaused(true);
+		panel.Button.Press(false);
+		AssertDeepPaused(false);
+	}
 }
